The open project list can refresh its data without refreshing the counts that go with it. If a caller asks for a later page without handing back a view, the query runs again, but the quick filter and per-user project counts stay as they were and the caller gets no new count. Counts should follow every refresh, whichever page is asked for. Separately, a page number below 1 returns an empty list in both the open list and the desktop list. It should behave exactly like page 1, including the refresh and the page number reported back.

The paged method has two jobs that should go together: it reruns the query when there is no usable view, and it stores how many rows that query found. The first job runs when dv is null or the page is 1. The second job uses the same expression, repeated in three separate guards further down, so the two look as if they always fire together.

They do not. By the time the later guards run, the fresh view has already been stored in dv, as the method's own summary says. The dv == null half of those guards can therefore never be true after a rebuild, and only the page == 1 half still does anything. A caller who arrives with a null view and page 3 gets a new query and no bookkeeping at all.

Take a null dv, page 3, page size 10, byfilter -8889, no quick filter master, strNowRowCount "40" and a query that finds 57 rows. Today the slice bounds are 21 and 30, so the right rows come back with count 57. F5 in KeyProjectCount is left alone, though, and strNowRowCount is still "40". The returned count and the stored count disagree after a single call. With the new code the same call writes 57 to F5 and hands "57" back.

The cure is to decide once, before the query runs, whether this call rebuilds the view, and to remember the answer. I keep it in blnRebuilt and use it both for the query and for the bookkeeping. Comparing the old and new view references afterwards would also work, but it is a roundabout way of recovering something the method already knows at the start.

The second problem is in the page arithmetic. The last row is the page times the page size, and the first row is that minus the size plus one. With page 0 and size 10 the bounds are 0 and -9. The loop stops as soon as its 1-based counter passes the last row, so the very first row ends it and the list is empty, while count and pages still describe a full result. For 57 rows the caller sees count 57, pages 6, current 0 and nothing in the list.

Zero is also what an int holds when nobody sets it, so a request that leaves the page out probably ends up here unless the query object supplies its own default, which still has to be checked. The method already turns a page size of 0 into 10, so treating a page below 1 as the first page is in keeping with how it handles the other paging input. With the new code the example gives bounds 1 and 10, ten rows, and current 1.

I read the page into a local, iPage, rather than writing it back to queryParams. The query object belongs to the caller, and a local is enough to drive the rebuild decision, the slice and the page that is reported. Those three must all use the same value. If only the slice were corrected, page 0 with an existing view would serve the first rows of an old result, whereas page 1 always runs a fresh query.

That does change one thing for a caller who passes a view together with page 0: the query now runs again and dv is replaced, exactly as for page 1. I think that is right, since the point is that the two requests mean the same thing. A page past the end is a different matter. It still produces an empty list and still reports the page that was asked for, because there is no obviously better page to pick for the caller.

The desktop method shares the same arithmetic and so has the same gap. It runs its query on every call and keeps no counters, so it needs only the page rule: the slice and the page value in the result both take the local. I considered a shared slicing routine for the two methods, but they map rows to different types and return different shapes. Folding them together would enlarge the change without helping either complaint.

The bookkeeping itself deserves a rewrite while its trigger is being corrected. It spells out seven nearly identical updates that differ in a filter code, a column name and, for three of them, the value used to detect a change. Swapping the guard in three places and leaving that body alone would fix the behaviour, but it would also preserve the layout that let the guards drift out of step with the rebuild. One private method with a single switch makes the call site one condition and puts each code next to its column.

The differences between the codes have to survive the move. The four -888x codes that write a column compare the new count with the incoming strNowRowCount, while -7881, -7882 and -7883 compare it with GlobalProjectCountF6, F7 and F8. I start from the strNowRowCount comparison and let those three cases override it. In every case strNowRowCount changes only after a write. Code -8888 is the exception: it writes nothing and just reports the count. Any other code does nothing, as now.

The quick filter master comes first and rules out the rest. When QuickFilterMasterID is nonzero, CVCount is written and the method returns, which matches the present conditions where every other branch requires that ID to be 0. It also means strNowRowCount is still not updated in that case, and I leave that alone. The SQL texts come out the same, with the column name filled in from the switch, and they run on the same data access object that ran the query.

Several comments need to follow. The file header and the method summary both tie the rebuild to page 1 and should now cover pages below it, and they should say that the counts are stored on any rebuild. The note above the return value says current echoes the requested page, which stops being true for 0 or a negative number. The desktop summary gains the same rule, so a reader does not have to work it out from the arithmetic.

Tests should pin the trigger and the mapping. A null view with page 3 must store the count, and an existing view with page 3 must not. Each of the seven codes must reach its own column, an unchanged count must cause no write, and -8888 must only report. For paging, 0 and -2 should give the same rows and the same reported page as 1 in both methods, and page 0 with a view passed in should replace that view. A page past the end should stay empty with its own number reported.

@@ -1,8 +1,9 @@
 /*
  * Pages through KeyProject rows with opennet=1, builds a top-ten project list for a desktop view,
  * and builds SQL WHERE fragments that match projects to a resume. The paged method rebuilds and
- * reruns its query only when the caller passes no view or asks for page 1. Later pages slice the
- * same DataView, so callers must pass back the dv they received. On a rebuild it also writes the
+ * reruns its query only when the caller passes no view or asks for page 1; a page below 1 counts
+ * as page 1. Later pages slice the same DataView, so callers must pass back the dv they received.
+ * On every rebuild, whichever page was asked for, it also writes the
  * row count to QuickFilterMaster or KeyProjectCount and reports it through strNowRowCount. The two
  * resume helpers return SQL conditions rather than ID lists, ready to be joined into another
  * query's WHERE clause.
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Returns one page of KeyProject rows. dv is both input and output: passing null or page 1
-        /// runs a fresh query and stores its view in dv, and any other page reads rows from the dv
-        /// passed in. count and pages come from the full view, not from the page.
+        /// runs a fresh query and stores its view in dv, and any later page reads rows from the dv
+        /// passed in. A page below 1 is treated as page 1. count and pages come from the full view,
+        /// not from the page. Every fresh query also stores its row count.
         /// </summary>
         public BaseList<joborder_jobordermorefield> GetJobOrderListOpenMoreField(JoborderQueryMoreField queryParams, ref System.Data.DataView dv, ref string strNowRowCount)
         {
@@ -40,8 +42,12 @@
 
             LsDataAccess.TDataAccess ls = new LsDataAccess.TDataAccess();
             string strSQL = "";
+            // A page below 1 is read as the first page.
+            int iPage = queryParams.page < 1 ? 1 : queryParams.page;
+            // Decided before the query runs, because dv is no longer null once it has been rebuilt.
+            bool blnRebuilt = dv == null || iPage == 1;
             //首次查询时构造dataview
-            if (dv == null || queryParams.page == 1)
+            if (blnRebuilt)
             {
                 // The isnull wrappers give the row mapper zeros or empty strings instead of
                 // DBNull. The base condition keeps only rows whose PStatus is not '-1' and whose
@@ -145,7 +151,7 @@
 
             // Worked example: page 3 with size 10 gives iLastRowNum 30 and iEarlyRowNum 21. The
             // 1-based counter i skips rows 1–20, maps rows 21–30 and breaks at row 31.
-            iLastRowNum = queryParams.page * queryParams.paginate_by;
+            iLastRowNum = iPage * queryParams.paginate_by;
             iEarlyRowNum = iLastRowNum - queryParams.paginate_by + 1;
 
             foreach (DataRowView drv in dv)
@@ -164,120 +170,19 @@
                 }
             }
             if (queryParams.paginate_by == 0) queryParams.paginate_by = 10;
-            // Count bookkeeping runs only on the same calls that rebuilt the view. A nonzero
-            // QuickFilterMasterID gets the full row count written into that row's CVCount.
-            if (dv == null || queryParams.page == 1)
-            {
-                ///更新快速清单记录总数
-                if (queryParams.QuickFilterMasterID != 0)
-                {
-                    strSQL = "update QuickFilterMaster set CVCount=" + dv.Count.ToString() + " where ID=" + queryParams.QuickFilterMasterID.ToString();
-                    ls.ExecuteNonQuery(strSQL);
-                }
-            }
-            // Without a quick filter master, each byfilter code writes the count to one
-            // KeyProjectCount column for the current user: -8889→F5, -8887→F2, -8886→F3, -8885→F4,
-            // -7881→F6, -7882→F7, -7883→F8.
-            if (dv == null || queryParams.page == 1)
-            {
-                if (queryParams.QuickFilterMasterID == 0)
-                {
-                    if (queryParams.byfilter == -8889 || queryParams.byfilter == -8887 || queryParams.byfilter == -8886
-                        || queryParams.byfilter == -8885 || queryParams.byfilter == -7881 || queryParams.byfilter == -7882
-                        || queryParams.byfilter == -7883)
-                    {
-                        if (queryParams.byfilter == -8889)
-                        {
-                            // For the -888x codes the write is skipped when the count equals the
-                            // strNowRowCount passed in. After a write, strNowRowCount carries the
-                            // new count back to the caller.
-                            if (strNowRowCount != dv.Count.ToString())
-                            {
-                                strSQL = "update KeyProjectCount set F5=" + dv.Count.ToString() + " where A0188=" + user.UserID.ToString();
-                                ls.ExecuteNonQuery(strSQL);
-                                strNowRowCount = dv.Count.ToString();
-                            }
-                        }
-
-                        if (queryParams.byfilter == -8887)
-                        {
-                            if (strNowRowCount != dv.Count.ToString())
-                            {
-                                strSQL = "update KeyProjectCount set F2=" + dv.Count.ToString() + " where A0188=" + user.UserID.ToString();
-                                ls.ExecuteNonQuery(strSQL);
-                                strNowRowCount = dv.Count.ToString();
-                            }
-                        }
-                        if (queryParams.byfilter == -8886)
-                        {
-                            if (strNowRowCount != dv.Count.ToString())
-                            {
-                                strSQL = "update KeyProjectCount set F3=" + dv.Count.ToString() + " where A0188=" + user.UserID.ToString();
-                                ls.ExecuteNonQuery(strSQL);
-                                strNowRowCount = dv.Count.ToString();
-                            }
-                        }
-                        if (queryParams.byfilter == -8885)
-                        {
-                            if (strNowRowCount != dv.Count.ToString())
-                            {
-                                strSQL = "update KeyProjectCount set F4=" + dv.Count.ToString() + " where A0188=" + user.UserID.ToString();
-                                ls.ExecuteNonQuery(strSQL);
-                                strNowRowCount = dv.Count.ToString();
-                            }
-                        }
-                        if (queryParams.byfilter == -7881)
-                        {
-                            // For the -788x codes the comparison is against the matching
-                            // GlobalView counter instead of strNowRowCount, but strNowRowCount is
-                            // still updated after a write.
-                            if (GlobalView.GlobalProjectCountF6 != dv.Count)
-                            {
-                                strSQL = "update KeyProjectCount set F6=" + dv.Count.ToString() + " where A0188=" + user.UserID.ToString();
-                                ls.ExecuteNonQuery(strSQL);
-                                strNowRowCount = dv.Count.ToString();
-                            }
-                        }
-                        if (queryParams.byfilter == -7882)
-                        {
-                            if (GlobalView.GlobalProjectCountF7 != dv.Count)
-                            {
-                                strSQL = "update KeyProjectCount set F7=" + dv.Count.ToString() + " where A0188=" + user.UserID.ToString();
-                                ls.ExecuteNonQuery(strSQL);
-                                strNowRowCount = dv.Count.ToString();
-                            }
-                        }
-                        if (queryParams.byfilter == -7883)
-                        {
-                            if (GlobalView.GlobalProjectCountF8 != dv.Count)
-                            {
-                                strSQL = "update KeyProjectCount set F8=" + dv.Count.ToString() + " where A0188=" + user.UserID.ToString();
-                                ls.ExecuteNonQuery(strSQL);
-                                strNowRowCount = dv.Count.ToString();
-                            }
-                        }
-                    }
-                }
-            }
-            if (dv == null || queryParams.page == 1)
-            {
-                if (queryParams.QuickFilterMasterID == 0)
-                {
-                    // Code -8888 writes nothing and only reports the row count through
-                    // strNowRowCount.
-                    if (queryParams.byfilter == -8888)
-                    {
-                        strNowRowCount = dv.Count.ToString();
-                    }
-                }
+            // Count bookkeeping runs on every call that rebuilt the view, whichever page was asked
+            // for.
+            if (blnRebuilt)
+            {
+                SaveOpenListCount(ls, queryParams, dv.Count, ref strNowRowCount);
             }
 
             // pages is the ceiling of count divided by page size. For example, 25 rows with size
             // 10 gives 2.5, which rounds up to 3, and 0 rows gives 0 pages. current echoes the
-            // requested page even if it lies past the last page.
+            // requested page even if it lies past the last page, but is 1 for a page below 1.
             return new BaseList<joborder_jobordermorefield>
             {
-                current = queryParams.page,//当前页
+                current = iPage,//当前页
                 count = dv.Count,//总记录数
                 list = list,//总列表
                 pages = int.Parse(Math.Ceiling(Convert.ToDouble(dv.Count) / Convert.ToDouble(queryParams.paginate_by)).ToString())//总页数
@@ -288,7 +193,7 @@
         /// <summary>
         /// Runs its query on every call and returns an anonymous object keyed page, count, list and
         /// pages. Because of top 10, count is at most 10, so with the default size of 10, pages is
-        /// at most 1.
+        /// at most 1. A page below 1 is served, and reported back, as page 1.
         /// </summary>
         public object GetJobOrderListForDesktop(JoborderQuery queryParams)
         {
@@ -329,8 +234,10 @@
             int iLastRowNum = 0;  //到第几行结束
             int i = 0;
 
-            // Same 1-based slicing as the paged method: page 1 with size 10 covers rows 1–10.
-            iLastRowNum = queryParams.page * queryParams.paginate_by;
+            // Same 1-based slicing as the paged method: page 1 with size 10 covers rows 1–10, and a
+            // page below 1 is read as page 1.
+            int iPage = queryParams.page < 1 ? 1 : queryParams.page;
+            iLastRowNum = iPage * queryParams.paginate_by;
             iEarlyRowNum = iLastRowNum - queryParams.paginate_by + 1;
 
             foreach (DataRowView drv in dv)
@@ -353,11 +260,72 @@
 
             return new
             {
-                page = queryParams.page,//当前页
+                page = iPage,//当前页
                 count = dv.Count,//总记录数
                 list = list,//总列表
                 pages = int.Parse(Math.Ceiling(Convert.ToDouble(dv.Count) / Convert.ToDouble(queryParams.paginate_by)).ToString())//总页数
             };
+        }
+
+        /// <summary>
+        /// Stores the full row count of a freshly queried open project list. A nonzero
+        /// QuickFilterMasterID gets it in that row's CVCount and nothing else happens. Otherwise
+        /// the byfilter code picks one KeyProjectCount column of the current user, and
+        /// strNowRowCount carries the new count back after a write.
+        /// </summary>
+        private void SaveOpenListCount(LsDataAccess.TDataAccess ls, JoborderQueryMoreField queryParams, int iRowCount, ref string strNowRowCount)
+        {
+            string strRowCount = iRowCount.ToString();
+            //更新快速清单记录总数
+            if (queryParams.QuickFilterMasterID != 0)
+            {
+                ls.ExecuteNonQuery("update QuickFilterMaster set CVCount=" + strRowCount + " where ID=" + queryParams.QuickFilterMasterID.ToString());
+                return;
+            }
+
+            string strColumn = "";
+            // The -888x codes skip the write when the count equals the strNowRowCount passed in.
+            // The -788x codes compare with their GlobalView counter instead.
+            bool blnChanged = strNowRowCount != strRowCount;
+            switch (queryParams.byfilter)
+            {
+                case -8889:
+                    strColumn = "F5";
+                    break;
+                case -8887:
+                    strColumn = "F2";
+                    break;
+                case -8886:
+                    strColumn = "F3";
+                    break;
+                case -8885:
+                    strColumn = "F4";
+                    break;
+                case -7881:
+                    strColumn = "F6";
+                    blnChanged = GlobalView.GlobalProjectCountF6 != iRowCount;
+                    break;
+                case -7882:
+                    strColumn = "F7";
+                    blnChanged = GlobalView.GlobalProjectCountF7 != iRowCount;
+                    break;
+                case -7883:
+                    strColumn = "F8";
+                    blnChanged = GlobalView.GlobalProjectCountF8 != iRowCount;
+                    break;
+                case -8888:
+                    // Writes nothing and only reports the row count.
+                    strNowRowCount = strRowCount;
+                    return;
+                default:
+                    return;
+            }
+
+            if (blnChanged)
+            {
+                ls.ExecuteNonQuery("update KeyProjectCount set " + strColumn + "=" + strRowCount + " where A0188=" + user.UserID.ToString());
+                strNowRowCount = strRowCount;
+            }
         }
 
         /// <summary>
